When a level or package clear pushes the star total past a locked package's requirement, the clear popup unlocks and saves that package silently. Nothing outside the popup can tell that an unlock happened or which package it was, so the scene can't tell the player about it. After the reveal finishes, the popup should make the unlocked package's group name readable to whoever opened it.

Today both reveal coroutines started from OnEnterPopup get an identical inline callback. It calls GetNextUnlockPackageProgress and GetUnlockPackage, then shows btnRetry and btnNext. GetUnlockPackage unlocks the first qualifying locked package, saves its record and returns it, but the callback throws that return value away. The class already declares a private string unlockPackageGroupName. Nothing ever assigns it and nothing exposes it. The popup clearly was meant to remember the unlock, but that step was never finished. Whoever shows the next screen cannot give the player a "new package unlocked" moment without recounting stars and diffing lock states.

I'll fill the existing field and expose it read-only. I won't change what is passed to Scene.ClosePopup, because callers already depend on receiving a CLEAR_POPUP_CLOSE_TYPE there. Storing the group name rather than the Data.Package keeps the exposed surface a plain string. The scene can look the package up by group name if it needs more. I also don't want to change GetUnlockPackage's return or its loop. The recording belongs where the result is consumed.

The two identical lambdas would each need the same assignment. So I'll fold them into one private method and pass it as the Action to coAnimateGainStar and coAnimateClearPackage. The side-effect comment about running only after the animation moves with the calls. GetNextUnlockPackageProgress keeps being called as before, so nothing else in the callback changes.

The handler component probably stays alive and is reused across popups. So the field has to be cleared at the start of OnEnterPopup, right after isClearPackage is read. Otherwise a stale name from an earlier clear could be reported for a clear that unlocked nothing. Two edge cases matter. First, when GetUnlockPackage returns null, the name stays null. Second, coAnimateGainStar closes the popup itself on the last level of an uncleared package and never invokes the callback there. In that path no unlock happens and the name is null, which is the truth. Reading the property before the reveal completes also gives null, and the doc comment says so.

Here are two examples. Say the total reaches 70 stars and a locked, non-classic, reward-free package needs 70. Today it is unlocked and saved, but the popup exposes nothing. With the new code the property returns that package's packageGroupName once the reveal ends. Then the player clears another level that unlocks nothing. Today nothing is exposed either way. With the new code the property reads null instead of repeating the previous name. A test should pin down three things: the name is set after the callback when a package qualifies, it is null when none does, and it is reset on each OnEnterPopup.

@@ -58,6 +58,12 @@
     Tweener panelTweener = null;
 
     string unlockPackageGroupName;
+
+    /// <summary>
+    /// Group name of the package that this popup unlocked once its reveal finished, or null when
+    /// nothing was unlocked (or the reveal has not finished). Reset each time the popup opens.
+    /// </summary>
+    public string UnlockedPackageGroupName { get { return unlockPackageGroupName; } }
 
     /// <summary>
     /// True when currentLevelNumber equals the package's level count. Elsewhere the code reads
@@ -128,6 +134,7 @@
         string bestClearCount = args[2].ToString();
         bool isBest = (bool)args[3];
         isClearPackage = (bool)args[4];
+        unlockPackageGroupName = null;
      
         SetPopupUI(isClearPackage);
 
@@ -147,31 +154,29 @@
         if (!isClearPackage)
         {
 			closeButton.SetActive(true);
-            StartCoroutine(coAnimateGainStar(starCount, () =>
-            {
-                // GetUnlockPackage unlocks and saves a package as a side effect, so this runs only
-                // after the animation completes.
-                GetNextUnlockPackageProgress();
-                GetUnlockPackage();
-                
-                btnRetry.SetActive(true);
-                btnNext.SetActive(true);
-            }));
+            StartCoroutine(coAnimateGainStar(starCount, OnRevealFinished));
         }
         else
         {
 			closeButton.SetActive(false);
-            StartCoroutine(coAnimateClearPackage(() =>
-            {
-                GetNextUnlockPackageProgress();
-                GetUnlockPackage();
-                
-                btnRetry.SetActive(true);
-                btnNext.SetActive(true);
-            }));
+            StartCoroutine(coAnimateClearPackage(OnRevealFinished));
         }
 
         BMSoundHelper.Play( "popup_in" );
+    }
+
+    private void OnRevealFinished()
+    {
+        // GetUnlockPackage unlocks and saves a package as a side effect, so this runs only after
+        // the animation completes. The unlocked package's group name is kept so the scene can
+        // tell the player about it.
+        GetNextUnlockPackageProgress();
+        Data.Package unlocked = GetUnlockPackage();
+        if (unlocked != null)
+            unlockPackageGroupName = unlocked.packageGroupName;
+
+        btnRetry.SetActive(true);
+        btnNext.SetActive(true);
     }
 
     public void OnLeavePopup()
